When a player scrolls down the list of past ranking stages, opens one and then comes back from the detail screen, the list is rebuilt at its resting position and the player has to find their place again. With a long history, that makes comparing several past stages tedious. Coming back to the same list should show it scrolled to where it was when the row was opened, once all its rows have been built. A list newly requested from the server should still open at its resting position, and the data passed between screens should stay as it is.

The screen already goes to some trouble to make a return visit cheap. The stack is passed along with every screen change, and a past list on top of it is reused instead of being requested again. What that return visit does not keep is the player's place. The rows come back, but the view does not come back to where it was.

The cause lies in how the rows are built. Each row that is created repositions the grid, calls ResetPosition on the scroll view and refreshes its scroll bars. That is sensible for a first visit, because the content grows with each row and the view must stay settled. It also means that any scroll position set earlier is thrown away by the next row. And nothing records one in the first place: the row's tap handler plays the OK sound and calls ChangeScreen with the parameters, and the scroll view's position is not among them.

Take an example in which the scroll view rests at a local Y of 0. The player drags the list by three rows, which at 72 units per row puts the local Y at 216, and opens a stage. On return, today's code rebuilds the rows, the last one resets the view, and it ends at 0. With the change, 216 is noted at the tap. After the last row the distance is 216 minus 0, the view moves by 216, and the same rows are in view again.

The position has to survive while the detail screen is shown. The obvious carrier is the parameter dictionary, but that only reaches the detail screen, which would then have to hand the value back. Another carrier is the stack, but its entries are recognised by type to decide where the back button leads, so an extra entry there would disturb navigation. I prefer to keep the knowledge inside this class, in two static fields, since a screen component is probably created anew for each visit and an instance field would be lost.

A static value is only safe if it cannot be applied to the wrong list. So I store the list object along with the number and compare by reference when the screen starts. The returning stack should carry the very same object, because the row passes the stack itself and not a copy. That the detail screen hands it back with the past list on top is probably so, given how the stack is meant to record the path, but it is worth checking by hand. If it ever fails, the result is simply today's behaviour.

The remembered value is taken in Start, straight after ParseParameters, because that is the moment when myData is either the list from the stack or still null. A null list must not match a null memory, hence the explicit null check. Whatever the outcome, the static reference to the list is dropped there, so an old visit cannot influence a later one, and the list is not kept alive after the screen has been opened again.

Taking it into an instance field also separates two roles that would otherwise collide. While rows are still being created, the player may already tap one. That tap writes a new position into the static fields, and the completion callback may still run afterwards. If the callback read and cleared the static fields directly, it would wipe out the position just noted. With a separate scrollYToRestore, the callback only consumes its own pending value.

Restoring belongs in OnCreateFinished, since every row before that resets the view. Doing it in Start or inside the row factory would be undone at once or would run against content that is still too short. The callback currently only detaches CreateList from the move-end event. I leave that first and restore afterwards. I also want a short comment beside ResetPosition, because the link between the reset and the late restore is easy to miss and easy to break.

I considered remembering the row index and turning it into a scroll fraction. That would need to know which end of the view index zero sits at and how tall the visible area is, and it would place the opened row somewhere slightly different from where the player left it. The local Y of the scroll view avoids both questions. Since the same list is laid out in the same way, the number means the same thing on the second visit, and moving by the difference from the current position works whatever the resting value is.

For the movement itself I use NGUI's MoveRelative, which shifts the transform and the clip region together. Setting localPosition alone would move the clipped window along with the rows. The player can also tap while the list is pulled past its end, so the stored value may lie slightly beyond the content. RestrictWithinBounds with the instant flag brings it back to the edge without a visible spring, and a final UpdateScrollbars call, in the same form the row factory uses, keeps the bar in step.

As a second example, the player opens a stage without having scrolled. The noted Y is 0 and the rebuilt list also rests at 0, so the distance is 0 and RestoreScroll returns before touching the view. The same goes for a list obtained from the server: nothing is pending, so it opens at its resting position as it does now. Neither case gains any extra movement.

A test should pin down four things. Returning with the same list object gives back the Y noted at the tap, within the content bounds. A different list object, even with equal contents, leaves the view at rest. The memory is used once, so opening the screen a further time without a tap in between starts at rest. And a row tapped before the rows are complete still has its position remembered after the completion callback has run. The parameters given to the detail screen stay exactly the same.

@@ -6,6 +6,8 @@
  * button change screen and pass the same stack along, so the stack records the path taken between
  * screens. The back button pops the top entry and returns to whichever screen the new top belongs
  * to.
+ * Opening a row also remembers how far the list was scrolled. When the screen is next opened with
+ * that same list on top of the stack, the view goes back to that place once all rows are built.
  */
 using UnityEngine;
 using System;
@@ -31,11 +33,25 @@
         /// past list.
         /// </summary>
         int rankingMasterID = 0;
+        /// <summary>
+        /// The list whose row was opened last. Static, like openedScrollY, so that it outlives this
+        /// component while the detail screen is shown.
+        /// </summary>
+        static SCAPI_SpecialPastRankingStageList.RankingList openedList = null;
+        /// <summary>
+        /// Local Y of the scroll view when that row was opened; only meaningful for openedList.
+        /// </summary>
+        static float openedScrollY = 0f;
+        /// <summary>
+        /// Local Y to go back to after the rows are built, or null when the list starts at rest.
+        /// </summary>
+        float? scrollYToRestore = null;
         MenuPopup menuPopup = new MenuPopup();
 
         private void Start()
         {
             ParseParameters();
+            TakeRememberedScroll();
             SetEvents();
 
             if (myData == null)
@@ -146,6 +162,7 @@
                     };
 
                     SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+                    RememberScroll();
                     ChangeScreen(Constant.SUB_MENU.MENU_SPECIAL_RANKING_DETAIL, parameters);
                 };
 
@@ -154,6 +171,8 @@
                 int height = Mathf.Abs((int)obj.transform.localPosition.y);
 				widget.SetDimensions(600, height + 45);
                 widget.GetComponent<UIGrid>().Reposition();
+                // Every row puts the view back to rest, so a remembered position can only be
+                // applied after the last one, in OnCreateFinished.
                 scrollview.ResetPosition();
 				scrollview.UpdateScrollbars(true);
 
@@ -165,6 +184,9 @@
             controller.OnCreateFinished = () =>
             {
                 Menu.MenuSubRoot.OnMoveEnd -= CreateList;
+
+                // No further row will reset the view from here on.
+                RestoreScroll();
             };
         }
 
@@ -201,6 +223,53 @@
             buttonBack.enableBack();
         }
 
+        /// <summary>
+        /// Notes the current list and its scroll position just before a row opens the detail screen.
+        /// </summary>
+        void RememberScroll()
+        {
+            openedList = myData;
+            openedScrollY = scrollview.transform.localPosition.y;
+        }
+
+        /// <summary>
+        /// Picks up the remembered position if it belongs to the list taken from the stack. The
+        /// memory is dropped either way, so it serves one return visit at most.
+        /// </summary>
+        void TakeRememberedScroll()
+        {
+            if (myData != null && ReferenceEquals(openedList, myData))
+            {
+                scrollYToRestore = openedScrollY;
+            }
+
+            openedList = null;
+        }
+
+        /// <summary>
+        /// Moves the finished list to the position picked up at the start, if there is one.
+        /// </summary>
+        void RestoreScroll()
+        {
+            if (scrollYToRestore == null)
+            {
+                return;
+            }
+
+            float distance = scrollYToRestore.Value - scrollview.transform.localPosition.y;
+            scrollYToRestore = null;
+
+            if (Mathf.Approximately(distance, 0f))
+            {
+                return;
+            }
+
+            scrollview.MoveRelative(new Vector3(0f, distance, 0f));
+            // The row may have been tapped while the list was pulled past its end.
+            scrollview.RestrictWithinBounds(true);
+            scrollview.UpdateScrollbars(true);
+        }
+
         void ReturnProcess()
         {
             Constant.SUB_MENU returnSubMenu = Constant.SUB_MENU.NONE;
